An MSR subblock can only be positioned by its center frequency and RF bandwidth, yet band plans usually give its lower and upper edge. Users have to convert by hand in both directions, and a forgotten factor of two puts the subblock in the wrong place without any complaint. Let users read both edges of a subblock and place it by giving the two edges. A pair that is reversed, equal or not finite should be refused before any setting changes. This should be reachable from the subblock object users already receive, and the existing subblock interface should stay as it is.

The subblock describes its position on the frequency axis with two values, a center frequency and a user defined RF bandwidth, and both are documented as get/set. Nothing in the class speaks of edges. That is a complete description, but it is not the form in which a multi-standard allocation is usually written down, where a subblock runs from one frequency to another and the space up to the next subblock is what matters.

So every user who starts from edges does the same small calculation outside the driver, and does it again in reverse to check the result. Take a subblock from 1930 MHz to 1950 MHz. The caller has to work out 1940e6 for the center and 20e6 for the bandwidth and assign them separately. If the bandwidth is entered as 10e6 by mistake, the subblock covers 1935 MHz to 1945 MHz. Both numbers are plausible on their own, so nothing about them looks wrong.

I want the conversion in the subblock itself, because that is where both values live. Reading is straightforward: the lower edge is CenterFrequency minus half of RFBandwidth and the upper edge is CenterFrequency plus half of it. With a center of 2140e6 and a bandwidth of 15e6, LowerEdgeFrequency gives 2132.5e6 and UpperEdgeFrequency gives 2147.5e6. Today the caller gets only the two inputs and does this sum alone.

This rests on the RF bandwidth being symmetric about the center. That is what a center frequency of a subblock means, and I take it as the definition here, but it is worth checking against the instrument manual, since the driver only passes the numbers on. I put the assumption into the comment of RFBandwidth so that it is stated next to the value it concerns.

For writing, the obvious alternative is a setter on each edge. I decide against it, because assigning one edge alone is ambiguous: it can mean moving the whole subblock or stretching it while the other edge stays put. Moving to a distant band one edge at a time could also pass through a state where the lower edge is above the upper one. A single call, SetEdgeFrequencies, takes both edges and has only one meaning, so the two edge properties stay read-only.

The call computes the width as upperEdge minus lowerEdge, then assigns lowerEdge plus half the width to CenterFrequency and the width to RFBandwidth. For 1930e6 and 1950e6 that is a width of 20e6 and a center of 1940e6. Reading the edges afterwards gives 1930e6 and 1950e6 again, provided the two values come back as they were set. If the instrument rounds either of them, the edges follow the rounded values, which is the honest answer.

I assign through the existing properties and add no attribute of my own. The instrument already has all the information it needs in these two settings, and a third and fourth stored value could only drift away from them. It also means that whatever range checking or simulation behaviour applies to the two properties applies to the new call in the same way.

Bad input needs a decision, because the subtraction happily produces nonsense. With the edges swapped, 1950e6 and 1930e6, the width is -20e6 while the center is still a sensible-looking 1940e6. Someone doing this by hand today would hand the negative bandwidth to the property, where it is probably refused, but only after the center may already have been set. The new call throws ArgumentException for that pair before it assigns anything.

Equal edges give a width of 0 and are refused too, since a subblock without width has nothing to measure. I write the comparison as a negated greater-than so that NaN fails it as well; a plain test for less than or equal would let NaN through. An infinite edge makes the width infinite, which a separate check catches, and two infinities of the same sign give NaN and fall under the first check.

The two assignments are not one atomic step. If the bandwidth is refused further down after the center has been accepted, the subblock is left with the new center and the old bandwidth. That is exactly what a caller gets today from setting the two properties in that order, so I do not add a rollback, which would itself be another write that could fail. The guarantee I do give is limited to the checks in the call itself, and the comment says so.

The remaining question is how users get at this. The ACLR measurement builds its group of subblocks around ITalriNoMeasurementPowerMSRACLRSubblock, so that is the type a user holds. Adding members to that interface would be the most direct route, but it would break any other class that implements it, a test double for example, and it would reach beyond the subblock class. New public members on the class alone would force users to cast to a concrete class that is marked as hidden from the editor.

I therefore put the three members into a small interface of their own, ITalriNoMeasurementPowerMSRACLRSubblockEdges, and let the class implement it beside the interfaces it already has. A user converts the subblock object already in hand to it and works with edges from there. The cast is a small price, and it keeps every existing caller compiling against the same members as before. If the edges prove popular, the existing interface can inherit from this one later.

I keep the rest of the subblock out of this. TxChannelCount is independent of where the subblock lies, and deriving a channel count from a width would need channel spacing that the edges do not provide. I also leave out a gap calculation between two subblocks: once both edges can be read, it is one subtraction, and the caller knows which subblock is the neighbour.

A test should pin the conversion in both directions: 1930e6 and 1950e6 must leave CenterFrequency at 1940e6 and RFBandwidth at 20e6, and a center of 2140e6 with 15e6 must read as 2132.5e6 and 2147.5e6. It should also check that swapped, equal, NaN and infinite edges throw ArgumentException and that both settings keep their earlier values. Last, it should take a subblock from the group and convert it to the new interface, since that is the route users depend on.

@@ -9,12 +9,13 @@
 	/// One MSR subblock. Its index is inserted into the result query command.
 	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-	public class TalriNoMeasurementPowerMSRACLRSubblock : ITalriNoMeasurementPowerMSRACLRSubblock, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class TalriNoMeasurementPowerMSRACLRSubblock : ITalriNoMeasurementPowerMSRACLRSubblock, ITalriNoMeasurementPowerMSRACLRSubblockEdges, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		#region Properties
 		
 		/// <summary>
 		/// Get/set the center frequency of the sublock.
+		/// LowerEdgeFrequency and UpperEdgeFrequency are derived from it.
 		/// </summary>
 		public double CenterFrequency
 		{
@@ -24,6 +25,7 @@
 		
 		/// <summary>
 		/// Get/set the user defined RF bandwidth of the subblock.
+		/// For the edge frequencies, half of it is taken to lie on each side of CenterFrequency.
 		/// </summary>
 		public double RFBandwidth
 		{
@@ -38,6 +40,24 @@
 		{
 			get { return Core.GetAttributeInt(this, 849); }
 			set { Core.SetAttributeInt(this, 849, value); }
+		}
+		
+		/// <summary>
+		/// Get the lower edge frequency of the subblock.
+		/// Derived from CenterFrequency and RFBandwidth. Use SetEdgeFrequencies to change it.
+		/// </summary>
+		public double LowerEdgeFrequency
+		{
+			get { return CenterFrequency - RFBandwidth / 2; }
+		}
+		
+		/// <summary>
+		/// Get the upper edge frequency of the subblock.
+		/// Derived from CenterFrequency and RFBandwidth. Use SetEdgeFrequencies to change it.
+		/// </summary>
+		public double UpperEdgeFrequency
+		{
+			get { return CenterFrequency + RFBandwidth / 2; }
 		}
 		
         /// <summary>
@@ -92,6 +112,27 @@
 		internal static ITalriNoMeasurementPowerMSRACLRSubblock Create(IRepCapValue parent, Core core)
 		{
 			return new TalriNoMeasurementPowerMSRACLRSubblock(parent, core);
+		}
+		
+		/// <summary>
+		/// Places the subblock between two edge frequencies.
+		/// Sets CenterFrequency to the middle of the edges and RFBandwidth to their distance.
+		/// </summary>
+		/// <param name="lowerEdge">
+		/// Lower edge, in the unit of CenterFrequency.
+		/// </param>
+		/// <param name="upperEdge">
+		/// Upper edge, in the unit of CenterFrequency. Must lie above lowerEdge.
+		/// </param>
+		public void SetEdgeFrequencies(double lowerEdge, double upperEdge)
+		{
+			double width = upperEdge - lowerEdge;
+			// The negated comparison also refuses NaN. A pair refused here leaves both settings
+			// as they were.
+			if (!(width > 0) || double.IsInfinity(width))
+				throw new ArgumentException("The upper edge frequency must lie above the lower edge frequency, and both must be finite.");
+			CenterFrequency = lowerEdge + width / 2;
+			RFBandwidth = width;
 		}
 		
 		private string repCapSubblock
@@ -138,4 +179,40 @@
 		
 		#endregion
 	}
+	
+	/// <summary>
+	/// Access to an MSR subblock by its edge frequencies instead of center frequency and RF
+	/// bandwidth. The subblock objects of the MSR ACLR measurement can be cast to this interface.
+	/// </summary>
+	public interface ITalriNoMeasurementPowerMSRACLRSubblockEdges
+	{
+		/// <summary>
+		/// Get the lower edge frequency of the subblock.
+		/// </summary>
+		double LowerEdgeFrequency
+		{
+			get;
+		}
+		
+		/// <summary>
+		/// Get the upper edge frequency of the subblock.
+		/// </summary>
+		double UpperEdgeFrequency
+		{
+			get;
+		}
+		
+		/// <summary>
+		/// Places the subblock between two edge frequencies.
+		/// Throws an ArgumentException if upperEdge does not lie above lowerEdge or an edge is
+		/// not finite.
+		/// </summary>
+		/// <param name="lowerEdge">
+		/// Lower edge, in the unit of the center frequency.
+		/// </param>
+		/// <param name="upperEdge">
+		/// Upper edge, in the unit of the center frequency.
+		/// </param>
+		void SetEdgeFrequencies(double lowerEdge, double upperEdge);
+	}
 }
